A channel's step size and number of steps are accepted without any check. Because the step-size attribute is read in XML Schema double form, a simulation file can carry "NaN", "INF" or "-INF", or a negative step, and it loads without complaint. A negative number-of-steps loads just as quietly. These values make no sense for an attenuator channel, and they only cause trouble later when the simulation works with them. Setting either value to something impossible, in code or through a loaded file, should fail at once with a clear message. Every valid value, including zero, must behave as it does now.

ChannelInfo is a plain serialization class. StepSize and NumberOfSteps are public properties whose setters assign straight to the backing fields, _stepSize and _numOfSteps. The XmlSerializer sets these properties when it reads a document, so the setters are the only point where a value enters a channel. Nothing checks the value there, so whatever the file holds becomes part of the channel.

For StepSize the gap is wider than it looks. The attribute is declared with DataType "double", which means the XML Schema lexical form. That form treats "NaN", "INF" and "-INF" as valid doubles. A channel element with step-size="INF" therefore loads with StepSize set to positive infinity, and step-size="-0.5" loads as a negative step. Neither is a step an attenuator can take. For NumberOfSteps, number-of-steps="-3" loads as -3. The existing comment already says that 0 steps is a valid value the reader must accept, but nothing stops values below that.

I want the check in the setters themselves, not in a separate validation pass over the loaded object. A setter check covers both routes at once: code that sets the property directly, and the serializer filling a new ChannelInfo while reading. A later pass could be forgotten, and it would also let the bad value sit on the object in the meantime. The setters stay one line each and call two private static helpers, CheckStepSize and CheckNumberOfSteps. Each helper returns the value when it is acceptable and throws ArgumentOutOfRangeException when it is not. I put the helpers next to the private fields. Because they are private, the serializer ignores them and the stored format does not change.

The exact bounds matter. A step size is rejected when double.IsNaN or double.IsInfinity is true, or when it is less than 0. Zero is allowed, and it has to be: an absent step-size attribute leaves the field at 0, and a freshly built ChannelInfo also has 0. Negative zero passes as well, since -0.0 < 0 is false, and that is harmless. The number of steps is rejected only when it is below 0, so the documented rule that 0 steps is valid still holds. I leave Offset alone. An offset can reasonably be negative, and any int has a meaning there.

Here is what this changes for a caller. In code, new ChannelInfo { StepSize = 0.25 } works as before. new ChannelInfo { NumberOfSteps = -1 } now throws ArgumentOutOfRangeException with the message that the number of steps must be zero or greater. During deserialization the serializer probably wraps a setter exception in an InvalidOperationException that points at the offending element, so a file with step-size="NaN" now fails to load rather than producing a NaN channel. That is the intended outcome. Files written by this class are never affected, because every value the setters can hold after the change serializes to an accepted value.

The doc comments need to match the new behaviour. The StepSize summary states the rule and gets an exception tag. Its inline comment about the culture-invariant schema form is extended to say that the schema's special values are refused. The NumberOfSteps comment gains a note that negative counts are rejected, and it keeps the sentence about 0 being valid. Nothing else in the file needs to change: Pads, ChannelsInfo and SimulationsXML are not involved, and the handling of a non-ChannelInfo entry in Channels stays as it is.

Tests should pin down the boundaries. StepSize set to 0, 0.25 and a large finite number must succeed. double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.5 must throw. NumberOfSteps set to 0 must succeed and -1 must throw. On the file side, a document with step-size="INF", and another with number-of-steps="-3", should fail to deserialize. A document with both attributes missing should still load with 0 for each. The existing round trips, such as a channel with StepSize 0.25, should still produce the same values after reading back.

@@ -76,14 +76,19 @@
 
         /// <summary>
         /// <para> Represents the step-size attribute within a channel. </para>
+        /// <para> The value must be a finite number that is zero or greater. </para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         [XmlAttribute("step-size", DataType = "double")]
         public double StepSize
         {
             // Written in XML Schema double form, which is culture invariant, so a comma decimal
-            // separator from the local culture never appears in the file.
+            // separator from the local culture never appears in the file. The schema form also
+            // admits NaN, INF and -INF; those are rejected here, so a loaded file cannot carry them.
             get { return _stepSize; }
-            set { _stepSize = value; }
+            set { _stepSize = CheckStepSize(value); }
         }
 
         /// <summary>
@@ -93,9 +98,9 @@
         public int NumberOfSteps
         {
             // An absent attribute leaves this at 0, so readers of the file must treat 0 steps as a
-            // valid value.
+            // valid value. A negative count is rejected with ArgumentOutOfRangeException.
             get { return _numOfSteps; }
-            set { _numOfSteps = value; }
+            set { _numOfSteps = CheckNumberOfSteps(value); }
         }
 
         // Defines the private fields for the public properties.
@@ -103,6 +108,30 @@
         private int _offset;
         private double _stepSize;
         private int _numOfSteps;
+
+        // Returns the step size unchanged when it is finite and not negative.
+        private static double CheckStepSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The step size must be a finite number that is zero or greater.");
+            }
+
+            return value;
+        }
+
+        // Returns the number of steps unchanged when it is not negative.
+        private static int CheckNumberOfSteps(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of steps must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
